Each pack in the power-up shop has a sale percentage field (`SalePriceNormal`, `SalePriceSale_A`, `SalePriceSale_B`), limited to 0–100 in the inspector. Nothing reads these fields. Setting a discount on a pack changes neither the price the player sees nor the diamonds charged, so a designer cannot run a sale on a pack without editing its base price.

The configured percentage should reduce each pack's price. The discounted price should be what is displayed, checked against the player's balance, charged and reported to analytics. A discounted price should be a whole number of diamonds. With no sale set, everything should behave exactly as today.

Each of the three packs has an `OriginPrice_*` float and a `SalePrice*` float marked `[Range(0, 100)]`. The naming and the range make clear the second one is meant as a discount percentage. In the present code only the origin prices matter. `OnEnable` writes `OriginPrice_A.ToString()`, `OriginPrice_B.ToString()` and `OriginPrice_Normal.ToString()` into the price labels. Each `DoBuy*` method compares `PlayerDataManager.Instance.Current.diamond` against the origin price and passes `(int)OriginPrice_*` to `OnBuySuccess`. The sale fields are dead configuration: a designer can set 25 on Sale_A in the inspector and nothing happens.

The fix is to give each pack one "effective price" and use it everywhere the origin price is used now. Those places are the price label, the balance check and the amount charged. `OnBuySuccess` already takes the price as a parameter and uses it both for the analytics event and for the diamond deduction. So once the buy methods pass the discounted value, analytics reports what was actually spent without touching that method.

I want a single place that turns an origin price and a percentage into the price the player pays. I also want three small accessors, one per pack, so the display and the buy methods cannot drift apart. One option is to apply the discount separately inside `OnEnable` and inside each buy method. That would repeat the same arithmetic six times, and the label could show one number while the charge uses another, which is exactly the kind of mismatch to avoid in a shop. A shared helper taking `(originPrice, salePercent)` plus `GetPrice_Normal`, `GetPrice_A` and `GetPrice_B` keeps the pairing of each origin field with its own sale field in one spot.

Rounding needs a decision. The current code already has an awkward split. The balance is compared against the float, but the charge is truncated, so a price of 9.9 displays as 9.9 and charges 9. Percentages make fractional results common: 30 at 25% is 22.5. I do not want to widen that gap. When a discount is active, the helper rounds the result with `Mathf.Round`, so the displayed, compared and charged numbers are the same whole value. `Mathf.Round` sends exact halves to the even neighbour, so 22.5 becomes 22. That favours the player slightly half of the time, which is acceptable for a sale.

When the percentage is zero, the helper returns the origin price untouched, without rounding. That keeps the no-sale path byte-for-byte what it is now. A 9.9 price still shows "9.9" and still charges 9. Every existing pack configuration, which today effectively has no working sale, keeps its current display and charge. I am not trying to fix the truncation behaviour for undiscounted prices here. That would change what current packs charge, which the task does not ask for. I only update the comment above it so it stays true.

The inspector `Range` attribute only constrains values edited in the inspector. Code or serialized data could still hold something outside 0–100. The helper clamps the percentage to 0–100 before using it. A negative value then behaves as "no sale" instead of raising the price, and anything above 100 behaves as 100. At 100 the price becomes 0. The pack is then free: the balance check passes for any non-negative balance, `OnBuySuccess` receives 0, the deduction subtracts nothing, and analytics logs a zero-diamond use. That is the literal meaning of a 100% sale, and I leave it that way rather than inventing a special case.

Concrete values, taking the Sale_A pack with `OriginPrice_A` 100 and `SalePriceSale_A` 25. Today the label shows "100", a player with 80 diamonds gets the not-enough-diamond warning, and a player with 100 is charged 100. With the change, the label shows "75", the 80-diamond player can buy, and 75 is deducted and sent to `SetDiamondUseEvent`. Second example: the Normal pack with origin 9.9 and sale 10. Today it shows "9.9" and charges 9. After the change, 9.9 × 90 / 100 is 8.91, which rounds to 9, so it shows "9" and charges 9. With sale 0 on that pack, it still shows "9.9" and charges 9, as before.

The `UILabelSalePercent_A` and `UILabelSalePercent_B` labels are filled from localized strings, not from the sale fields. They stay as they are; this change is about price, not the promotional text. The `UIIconSale_*` images are also used as the starting point of the fly animation, so I leave their visibility alone. The comment in `OnEnable` claiming prices are shown exactly as entered becomes false once a discount applies, so it needs rewording. The same goes for the truncation comment in `DoBuySmaller`.

Nothing outside this class needs to change. The public fields keep their names and types, and the three public `DoBuy*` entry points keep their signatures. Those are probably wired to UI buttons in scenes. The new helpers are private.

A test should pin down the following. The helper returns the origin price unchanged at 0% (including a fractional origin like 9.9). It returns 75 for 100 at 25%, 22 for 30 at 25%, and 0 at 100%. It treats −5 as 0% and 150 as 100%. At the component level, the label text and the amount deducted from `diamond` must agree for a discounted pack. A balance equal to the discounted price, but below the origin price, must succeed rather than trigger the warning.

@@ -92,14 +92,15 @@
         UILabelSalePercent_B.text = Singleton<GameText>.Instance.FixText(LanguageManager.Instance.GetTextValue("SHOP_POWER_UP_DESC_3"));
         UILabelSalePercent_B.font = poesenOne;
 
-		// Prices are shown exactly as entered, using float formatting.
-		UIPrice_Sale_A.text = OriginPrice_A.ToString();
+		// Prices are shown after the pack's sale percent is applied, using float formatting. With
+		// no sale the price is shown exactly as entered.
+		UIPrice_Sale_A.text = GetPrice_A().ToString();
         UIPrice_Sale_A.font = poesenOne;
 
-		UIPRice_Sale_B.text = OriginPrice_B.ToString();
+		UIPRice_Sale_B.text = GetPrice_B().ToString();
         UIPRice_Sale_B.font = poesenOne;
 
-		UIPrice_Normal.text = OriginPrice_Normal.ToString();
+		UIPrice_Normal.text = GetPrice_Normal().ToString();
         UIPrice_Normal.font = poesenOne;
     }
 
@@ -110,11 +111,13 @@
     {
         Singleton<SoundController>.Instance.playButtonSound();
 
-        // The balance is compared with the float price, but the charge is truncated to int. A
-        // price of 9.9 shows as 9.9 and charges 9.
-        if (PlayerDataManager.Instance.Current.diamond >= OriginPrice_Normal)
-        {
-            OnBuySuccess((int)OriginPrice_Normal, ValueToAdd_SaleNormal, UIIconSale_Normal);
+        // The balance is compared with the float sale price, but the charge is truncated to int.
+        // With no sale, a price of 9.9 shows as 9.9 and charges 9; a discounted price is rounded
+        // to a whole number first.
+        float price = GetPrice_Normal();
+        if (PlayerDataManager.Instance.Current.diamond >= price)
+        {
+            OnBuySuccess((int)price, ValueToAdd_SaleNormal, UIIconSale_Normal);
         }
         else
         {
@@ -126,9 +129,10 @@
     {
         Singleton<SoundController>.Instance.playButtonSound();
         
-        if (PlayerDataManager.Instance.Current.diamond >= OriginPrice_A)
-        {
-            OnBuySuccess((int)OriginPrice_A, ValueToAdd_SaleA, UIIconSale_A);
+        float price = GetPrice_A();
+        if (PlayerDataManager.Instance.Current.diamond >= price)
+        {
+            OnBuySuccess((int)price, ValueToAdd_SaleA, UIIconSale_A);
         }
         else
         {
@@ -140,14 +144,45 @@
     {
         Singleton<SoundController>.Instance.playButtonSound();
         
-        if (PlayerDataManager.Instance.Current.diamond >= OriginPrice_B)
-        {
-            OnBuySuccess((int)OriginPrice_B, ValueToAdd_SaleB, UIIconSale_B);
+        float price = GetPrice_B();
+        if (PlayerDataManager.Instance.Current.diamond >= price)
+        {
+            OnBuySuccess((int)price, ValueToAdd_SaleB, UIIconSale_B);
         }
         else
         {
             ShopManager.Instance.WarnNotEnoughDiamond("top", OpenShopTo.Match3Diamonds);
         }
+    }
+
+    float GetPrice_Normal()
+    {
+        return ApplySale(OriginPrice_Normal, SalePriceNormal);
+    }
+
+    float GetPrice_A()
+    {
+        return ApplySale(OriginPrice_A, SalePriceSale_A);
+    }
+
+    float GetPrice_B()
+    {
+        return ApplySale(OriginPrice_B, SalePriceSale_B);
+    }
+
+    /// <summary>
+    /// Applies a sale percent (clamped to 0..100) to an origin price. With no sale the origin
+    /// price is returned unchanged; a discounted price is rounded to whole diamonds, halves to
+    /// even. A 100 percent sale makes the pack free.
+    /// </summary>
+    float ApplySale(float originPrice, float salePercent)
+    {
+        float percent = Mathf.Clamp(salePercent, 0f, 100f);
+        if (percent <= 0f)
+        {
+            return originPrice;
+        }
+        return Mathf.Round(originPrice * (100f - percent) / 100f);
     }
 
     /// <summary>
